The dialog tests hang if the scripted actions go wrong. When an action throws, or the actions end with the dialog still open, ShowDialog never returns and the test run stalls with no error. Such failures should close the dialog and fail the test with a clear message.

ShowAndDo arms a WhenShown timer that runs userActions and then calls ShowDialog. ShowDialog returns only once the form closes, and only the actions' final button click closes it. Two things can go wrong. If anything in the actions throws, the exception escapes from the timer callback into the modal message loop. A Field lookup for a misspelt control name can throw, and so can PerformClick or CloseMessageBoxes. The form is then never closed, and the exception probably ends up in the thread-exception handling instead of in the test. The second case is a script that refuses OK but forgets Cancel. It ends with the form open, and because the timer has already fired, ShowDialog simply blocks forever. The class comment's promise that a failure cannot hang the modal loop only covers asserts, not these cases.

My plan is to make ShowAndDo itself guarantee that ShowDialog returns. Inside the timer callback it catches any exception from userActions and keeps it. Then, if the form is still visible with DialogResult None, it records that the form was left open and calls form.Close(). After ShowDialog has returned and the using has disposed the timer, the helper throws an InvalidOperationException that names the form type. When the actions threw, the original exception is the inner exception; otherwise the message says the form was left open. I check DialogResult rather than Visible alone, because right after a closing click the form is still visible until the modal loop processes the close. Doing this once in the helper covers all three tests and any new one, which is better than wrapping each test's lambda.

Two examples. With a bad name such as Field<Button>(form, "btnOkk"), the current code never sees ShowDialog return. The new code closes the form and throws "The actions on OptionForm threw inside the modal loop." with the lookup error inside. With a script that sets txtSqlTimeOut to "abc", clicks btnOk inside CloseMessageBoxes and stops, the current code blocks. The new code throws "OptionForm was still open after the actions ran."

Scripts that close the form correctly behave as before. Those are btnNext with Yes, btnUpload and btnOk with OK, and btnCancel with Cancel. For them, DialogResult is already set when the check runs, so nothing is closed and the result comes back unchanged.

@@ -24,15 +24,41 @@
 		private const string TestRegistryPath = RegistryRoot + "Options";
 
 		/// <summary>
-		/// ShowDialog returns only when the form closes, so userActions must end with a click that
-		/// closes it; the using then disposes the timer whether or not it fired.
+		/// ShowDialog returns only when the form closes, so userActions should end with a click that
+		/// closes it. If the actions throw, or end with the form still open, the form is closed from
+		/// the timer so that ShowDialog returns, and the failure is thrown once it has; the using
+		/// disposes the timer whether or not it fired.
 		/// </summary>
 		private static DialogResult ShowAndDo(Form form, Action userActions)
 		{
-			using (WhenShown(form.GetType().Name, shown => userActions()))
+			string name = form.GetType().Name;
+			Exception failure = null;
+			bool leftOpen = false;
+			DialogResult result;
+			using (WhenShown(name, shown =>
 			{
-				return form.ShowDialog();
+				try
+				{
+					userActions();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+				if (form.Visible && form.DialogResult == DialogResult.None)
+				{
+					leftOpen = true;
+					form.Close();
+				}
+			}))
+			{
+				result = form.ShowDialog();
 			}
+			if (failure != null)
+				throw new InvalidOperationException("The actions on " + name + " threw inside the modal loop.", failure);
+			if (leftOpen)
+				throw new InvalidOperationException(name + " was still open after the actions ran.");
+			return result;
 		}
 
 		/// <summary>
